The quit confirmation can only be answered with the mouse. Once it is fully open, Escape should dismiss it the way Cancel does. The up and down arrows or Tab should pick one of the two answers, and Return or keypad Enter should give the picked one. The picked button needs to stand out visibly. Nothing should be picked when the box opens, so a stray Return never closes the application. Keys should be ignored while the box is animating. Keyboard answers should be on by default, with a way to turn them off and to change the highlight color. Mouse behavior stays as it is.

The confirmation has three ways out today, and all of them need a pointer. Update looks for a left click outside the box and starts ShrinkIn, and the two GUILayout buttons either call Application.Quit or start ShrinkIn. No key is read in any of these places. A confirmation is the kind of box where people reach for Escape or Return without thinking, so this is a gap in the component's own job rather than a decoration on it.

The smallest answer would be Escape alone, one more condition beside the outside click. That covers dismissing but leaves no way to confirm from the keyboard, so someone who wants to quit still has to take the mouse. I want both answers reachable, and that means the component has to remember which of them the keyboard is on. A small enum with a none value, plus one field, holds that.

The none value matters most. If the box opened with the quit answer already picked, a Return meant for something else would end the application. If it opened with Cancel picked, a button would be tinted for every mouse user from the first frame. With none, the box looks as it does now until someone presses a navigation key, and Return gives no answer before that. Show clears the field each time, so a pick from an earlier opening never carries over.

For navigation, I map Up to the quit button and Down to the Cancel button, because that is the order in which the two are laid out. With only two entries this is simpler than stepping through an index, and it needs no rule for wrapping or for the first press. Tab alternates between them, and its first press lands on Cancel. Of the two answers that is the harmless one, so Tab followed by Return can only dismiss the box.

Keys should obey the same rule as outside clicks. The present condition requires GuiState.shown, and the comment above it says that clicks during either animation start no shrink. I turn that condition into an early return so that one check guards both the click and the keys. An Escape pressed while the box is still popping out is therefore ignored, exactly as an outside click is. That is slightly strict for an impatient user, but two different rules for dismissing the same box would be harder to explain.

Polling Input in Update is the obvious fit, since the mouse is already polled there and Update runs once per frame. Reading Event.current inside OnGUI would also work, but OnGUI can run several times per frame for different event types, and I would have to filter those myself. The cost of polling is that a key press is not consumed, so another component that polls the same key sees it too.

That cost is why I want a switch. The example scene puts this component on the same object as a login window, a log and a file browser, and some of those probably have text fields that react to Return or Tab. How Input behaves while such a field holds the keyboard focus still has to be checked in the running program. A public bool that defaults to true gives the feature to everyone and lets a scene with its own use for these keys opt out. Since the component is attached by type in that scene, the defaults have to be sensible without anyone setting them.

Turning the switch off while the box is open raises a small question: a pick made a moment earlier would stay tinted although no key could act on it. The key handler therefore clears the pick when the switch is off and then returns. While the box is shown, the tint is gone after the next Update, and the component is back to mouse only.

The picked button has to be visible, and the skin can't be relied on for that, because I don't know whether its button style has a distinct focused look. I tint the button through GUI.color instead. The header describes a shared color that OnGUI applies every frame for the fade, so the tint has to be multiplied into guiColor and must not replace it. With guiColor at opaque white and the default tint of (1, 0.8, 0.4, 1), the button is drawn with (1, 0.8, 0.4, 1). With guiColor at alpha 0.5, it is drawn with (1, 0.8, 0.4, 0.5), so the highlight fades along with the box. After the button, the color goes back to guiColor, which keeps the tint from leaking into the next control.

Both buttons and the keys should lead to the same result, so I route them through one function that takes an answer. Quit calls Application.Quit and cancel starts ShrinkIn, just as the button bodies do today, and none does nothing. Keeping the two calls inside the buttons and copying them into the key handler would work at first, but a later change to one path could easily miss the other.

Take Escape in the shown state with no mouse button down. Under the present lines GetMouseButtonDown(0) is false, the whole condition fails and the box stays open. Under the new lines the state check passes, the click check fails, and the key handler gives the cancel answer, which starts ShrinkIn. Now take Return right after opening. Today nothing happens, and nothing will happen afterwards either, because the pick is still none. With Up and then Return on a later frame, the pick becomes quit and Application.Quit is called.

Simultaneous input needs a clear order. If an outside click and a key arrive in the same frame, the click starts ShrinkIn and Update returns before any key is read, so the box is not answered twice. Among the keys, Escape comes first and the rest form an else chain, so at most one key acts per frame. If Up and Return go down together, only the pick moves, and it takes another Return to quit. That errs on the careful side.

Mouse behavior stays put. The labels, their ids and their fallback texts are the same, the buttons come in the same order, and a click acts on the button under the pointer whatever the keyboard has picked. One button can be hovered while the other is tinted. I accept that, because letting the pick follow the pointer would tint buttons for people who never touch the keyboard. The dock's quitGUI.Show() call keeps its signature. The header comment and the comment in Update also have to mention keys, or they would describe only half of what guiState governs.

A test should pin down that Return straight after Show neither quits nor dismisses, that Escape dismisses only in the shown state, and that Tab goes to Cancel first and to quit second. It should also check that picking quit, cancelling with Escape and calling Show again leaves nothing picked, and that with the switch off none of the keys do anything while outside clicks still dismiss. Application.Quit has no effect inside the editor, so the quit path is best confirmed in a built player.

@@ -1,8 +1,9 @@
 /*
  * Shows a quit confirmation under the dock's quit icon that grows and fades in from a tenth of its
- * size. Show starts PopOut, and Cancel or a left click outside the box starts ShrinkIn. Both run
- * InterpolateGUIVariables, which eases the shared scale and color that OnGUI applies every frame.
- * guiState decides whether anything draws and whether outside clicks count.
+ * size. Show starts PopOut, and Cancel, Escape or a left click outside the box starts ShrinkIn. Both
+ * run InterpolateGUIVariables, which eases the shared scale and color that OnGUI applies every frame.
+ * guiState decides whether anything draws and whether outside clicks and keys count. The arrow keys
+ * or Tab pick one of the two answers, which is then tinted, and Return gives the picked one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,29 @@
 		shown
 	};
 	
+	/// <summary>
+	/// The answers in the box. None means that the keyboard has picked nothing yet.
+	/// </summary>
+	enum Answer
+	{
+		none,
+		quit,
+		cancel
+	};
+	
 	//----------------------------------
 	//PUBLIC VARIABLES
 	//----------------------------------
 	
 	public GUISkin stdSkin;
+	/// <summary>
+	/// Turn this off where Escape, Return, Tab or the arrow keys already have another job.
+	/// </summary>
+	public bool keyboardAnswers = true;
+	/// <summary>
+	/// Multiplied into the box color for the button that the keyboard has picked.
+	/// </summary>
+	public Color pickedTint = new Color(1f, 0.8f, 0.4f, 1f);
 	
 	//----------------------------------
 	//PRIVATE VARIABLES
@@ -41,6 +60,10 @@
 	/// Defaults to hidden, so nothing draws until Show runs.
 	/// </summary>
 	GuiState guiState;
+	/// <summary>
+	/// The answer that Return gives. Show clears it, so Return does nothing until a key has picked.
+	/// </summary>
+	Answer pickedAnswer = Answer.none;
 	
 	//----------------------------------
 	//LIFETIME FUNCTIONS
@@ -55,12 +78,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// An outside click counts only in the shown state, so clicks during either animation start
-		// no shrink.
-		if(guiState == GuiState.shown && Input.GetMouseButtonDown(0) && !Utilities.MouseInGuiRect(actualWindowRect))
+		// Outside clicks and keys count only in the shown state, so neither starts a shrink during
+		// an animation.
+		if(guiState != GuiState.shown)
+			return;
+		if(Input.GetMouseButtonDown(0) && !Utilities.MouseInGuiRect(actualWindowRect))
 		{
 			StartCoroutine(ShrinkIn());
-		}
+			// The click has settled it, so a key in the same frame must not answer again.
+			return;
+		}
+		HandleKeys();
 	} // END Update().
 	
 	void OnGUI()
@@ -84,13 +112,13 @@
 		GUILayout.BeginArea(buttonArea);
 		GUILayout.Label(CSTermManager.GetLabelFromFrameAndLanguage(4542, CSTermManager.currentLanguage, "Confirm Quit?"), "title");
 		GUILayout.Space(3);
-		if(GUILayout.Button(CSTermManager.GetLabelFromFrameAndLanguage(4543, CSTermManager.currentLanguage, "Yes, close the application")))
-		{
-			Application.Quit();
-		}
-		if(GUILayout.Button(CSTermManager.GetLabelFromFrameAndLanguage(4544, CSTermManager.currentLanguage, "Cancel")))
-		{
-			StartCoroutine(ShrinkIn());
+		if(AnswerButton(Answer.quit, CSTermManager.GetLabelFromFrameAndLanguage(4543, CSTermManager.currentLanguage, "Yes, close the application")))
+		{
+			GiveAnswer(Answer.quit);
+		}
+		if(AnswerButton(Answer.cancel, CSTermManager.GetLabelFromFrameAndLanguage(4544, CSTermManager.currentLanguage, "Cancel")))
+		{
+			GiveAnswer(Answer.cancel);
 		}
 		GUILayout.EndArea();
 		
@@ -105,7 +133,60 @@
 	//Call this function to make the gui appear on screen from the quit button
 	public void Show()
 	{
+		pickedAnswer = Answer.none;
 		StartCoroutine(PopOut());
+	}
+	
+	// Update calls this only in the shown state. At most one key acts per frame.
+	void HandleKeys()
+	{
+		if(!keyboardAnswers)
+		{
+			// Drops a pick made before the option went off, so no button stays tinted.
+			pickedAnswer = Answer.none;
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GiveAnswer(Answer.cancel);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			// Quit is the upper button and Cancel the lower one.
+			pickedAnswer = Answer.quit;
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			pickedAnswer = Answer.cancel;
+		}
+		else if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			// The first Tab lands on Cancel, the harmless answer.
+			pickedAnswer = pickedAnswer == Answer.cancel ? Answer.quit : Answer.cancel;
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			GiveAnswer(pickedAnswer);
+		}
+	}
+	
+	// Shared by the buttons and the keys. Answer.none does nothing.
+	void GiveAnswer(Answer answer)
+	{
+		if(answer == Answer.quit)
+			Application.Quit();
+		else if(answer == Answer.cancel)
+			StartCoroutine(ShrinkIn());
+	}
+	
+	// Draws one answer, tinted if the keyboard has picked it, and returns true when it is clicked.
+	bool AnswerButton(Answer answer, string label)
+	{
+		// Multiplying keeps the alpha of guiColor, so the tint fades together with the box.
+		GUI.color = answer == pickedAnswer ? guiColor * pickedTint : guiColor;
+		bool clicked = GUILayout.Button(label);
+		GUI.color = guiColor;
+		return clicked;
 	}
 	
 	//----------------------------------
